The capture-device combo on the home view does not recover cleanly once no device has been found. When a microphone appears after the "no capture device" placeholder is shown, filling in the device list fails. Two device checks close together can also end with the placeholder and a disabled recording control even though a device is present. The combo should always show the latest device state.

DeviceChangeAction builds its list of matched capture endpoints and then queues a dispatcher call. If the list has entries, that call sets comboWaveInDevice.ItemsSource to the list. Otherwise it calls NoFindDevice. NoFindDevice sets ItemsSource to null, clears Items, adds the localized "NullCaptureDevice" string directly to Items and disables audioControl. It does all of this inside a second BeginInvoke.

There are two faults here. The first is that the placeholder lives in Items in direct mode. WPF refuses to set ItemsSource while Items is non-empty and throws an InvalidOperationException. So after the placeholder has been shown once, the next DeviceChangeAction that finds a device fails inside the dispatcher callback instead of showing it. The second fault is ordering. Say one check finds 0 endpoints and a later one finds 2. Their callbacks run in order, but the first only queues the placeholder work to a later pass. The second callback sets the two-device list and enables audioControl. Then the queued placeholder runs, replaces the list and disables audioControl. The final state says there is no device when there are two.

For the first fault, the success branch clears Items before binding, but only when ItemsSource is null. When ItemsSource is already set, Items is a view over the old list and Clear would throw. For the second fault, I could queue the success branch through an extra BeginInvoke too so both branches are delayed equally. That only copies the awkwardness and still leaves ordering to chance. Instead NoFindDevice checks Dispatcher.CheckAccess. On the UI thread, which is where DeviceChangeAction's callback calls it, it applies the placeholder immediately in the same pass. From any other thread it re-queues itself with BeginInvoke and returns, so a call from a background thread still works. The placeholder body stays as it is: release ItemsSource, drop DisplayMemberPath, clear, add, disable, select index 0.

The comment that claims the placeholder comes "in a later dispatcher pass" becomes false and needs rewording. A new comment on the success branch should explain the Items.Clear. The doc comment on NoFindDevice stays true. The edge cases are these. Going from a device list to a list again keeps ItemsSource set and skips the clear. Going from the placeholder to a list clears the single string first. Going from the placeholder to the placeholder runs the same body as today.

A test should show the placeholder, then run the device path with one matched endpoint. It should check that no exception is raised, that the combo shows that endpoint's Description, and that audioControl is enabled. A second test should queue an empty check and then a non-empty check, and check that the non-empty result is what remains. With the present code the first test throws at the ItemsSource assignment, and the second ends with audioControl.IsEnabled false.

@@ -107,6 +107,12 @@
                 {
                     // For example, with two matched endpoints the combo shows both friendly names
                     // and selects the first.
+                    // A placeholder from NoFindDevice sits directly in Items, and ItemsSource can
+                    // only be set while Items is empty.
+                    if (this.comboWaveInDevice.ItemsSource == null)
+                    {
+                        this.comboWaveInDevice.Items.Clear();
+                    }
                     this.comboWaveInDevice.ItemsSource = AudioDevices;//填充子控件，并不显示控件
                     this.comboWaveInDevice.DisplayMemberPath = "Description";
                     audioControl.IsEnabled = true;
@@ -114,8 +120,8 @@
                 }
                 else
                 {
-                    // NoFindDevice queues its own dispatcher call, so the placeholder is applied
-                    // in a later dispatcher pass.
+                    // On the UI thread NoFindDevice applies the placeholder in this same pass, so
+                    // a device list queued after this call cannot be overwritten by it.
                     NoFindDevice();
                 }
             }));
@@ -126,17 +132,21 @@
         /// </summary>
         private void NoFindDevice()
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Items can be changed only once ItemsSource is released, and the plain text
-                // placeholder is shown without the device DisplayMemberPath.
-                comboWaveInDevice.ItemsSource = null;
-                comboWaveInDevice.DisplayMemberPath = null;
-                comboWaveInDevice.Items.Clear();
-                comboWaveInDevice.Items.Add(LanguageHelper.GetValue("NullCaptureDevice"));
-                audioControl.IsEnabled = false;
-                comboWaveInDevice.SelectedIndex = 0;
-            }));
+            // On the UI thread the placeholder is applied at once; from another thread the call
+            // is queued on the dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(NoFindDevice));
+                return;
+            }
+            // Items can be changed only once ItemsSource is released, and the plain text
+            // placeholder is shown without the device DisplayMemberPath.
+            comboWaveInDevice.ItemsSource = null;
+            comboWaveInDevice.DisplayMemberPath = null;
+            comboWaveInDevice.Items.Clear();
+            comboWaveInDevice.Items.Add(LanguageHelper.GetValue("NullCaptureDevice"));
+            audioControl.IsEnabled = false;
+            comboWaveInDevice.SelectedIndex = 0;
         }
         #endregion
 
